Clear skies are modelled with a single, low-turbidity atmosphere, so sun studies of hazy or polluted urban sites understate the bright halo around the sun. Callers should be able to choose a CIE clear sky for a polluted atmosphere as a further sky type, normalized to the zenith like the existing one. Results for the overcast and current clear skies must not move.

The sky type offers only overcast and clear, and the clear case always uses one coefficient set: c is 10.0 and e is 0.45 in the scattering indicatrix. That describes clean air. The CIE general sky set also has a clear sky for a polluted atmosphere, which keeps the same gradation but uses c of 16 and e of 0.30. Indicatrix reads its constants directly, so nobody can ask for that distribution today.

I want this as another enum member, not an extra argument on Luminance. DiffuseIrradiance and HourlyIlluminance already pass a sky type straight into Luminance, so a new member travels through those calls without any signature change, while a flag would have to be threaded through each of them. The member takes the value 2, leaving 0 and 1 as they are. Since a and b are common to both skies, Gradation can stay untouched, and so can the decay of -3 written into the exponent. Only c and e have to become parameters of Indicatrix, and the polluted sky can share the clear case instead of repeating it.

The pair must be chosen once and used for both the patch and the sun reference. If indSun kept the clean-air values, the zenith would no longer come out at the zenith luminance. Take a sun 60 degrees from the zenith and a patch exactly at the sun. The clear sky gives a gradation ratio of about 1.726 and an indicatrix of about 11.36 over 1.455, so a relative luminance near 13.5, and that stays the same. The polluted sky gives about 17.16 over 1.623, so near 18.3. For a patch at the same height on the opposite side, the clear sky gives about 1.24 and the polluted one about 1.02. The halo is stronger and the far side dimmer, which is the behaviour I am after.

Sharing the case also means the polluted sky meets the same null check on the sun and falls back to the overcast formula there, just as the clear sky does. The comment in Indicatrix that quotes 11.36 at zero angle holds only for clean air once the coefficients vary, so it needs to give both figures. The list of implemented models in the class summary needs the new entry too.

Tests should pin the zenith at exactly the supplied zenith luminance for the polluted sky, a brighter value at the sun than the clear sky gives, and the overcast result when the sun is null. The existing clear-sky assertions should pass unchanged. DaylightIlluminance, LuminousEfficacy and SunStudyAnalyzer each switch on the sky type for a zenith luminance, an efficacy and a label. No caller selects the new member yet, but how those switches treat it still has to be checked before it is offered to users.

@@ -11,6 +11,7 @@
 /// Implements:
 ///   - CIE Overcast sky model: L(θ) = Lz ( (1 + 2 cos θ) / 3 )
 ///   - CIE clear sky model: gradation × indicatrix, normalized to the zenith
+///   - CIE clear sky model for a polluted atmosphere: same gradation, stronger scattering near the sun
 /// </summary>
 public static class DiffuseSkyModel
 {
@@ -20,7 +21,9 @@
         /// <summary>CIE Overcast Sky — L(θ) = Lz (1 + 2 cos θ) / 3.</summary>
         CIEOvercast = 0,
         /// <summary>CIE Clear Sky.</summary>
-        CIEClear = 1
+        CIEClear = 1,
+        /// <summary>CIE Clear Sky, polluted atmosphere — brighter halo around the sun.</summary>
+        CIEClearPolluted = 2
     }
 
     // ==================== CIE clear-sky coefficients ====================
@@ -30,6 +33,11 @@
     private const double CIE_Clear_c = 10.0;
     private const double CIE_Clear_d = -3.0;
     private const double CIE_Clear_e = 0.45;
+
+    // The polluted atmosphere shares a, b and d with the clear sky;
+    // only the indicatrix coefficients c and e differ.
+    private const double CIE_Polluted_c = 16.0;
+    private const double CIE_Polluted_e = 0.30;
 
     // ==================== Public API ====================
 
@@ -63,6 +71,7 @@
                 return zenithLuminance * (1.0 + 2.0 * cosSkyZ) / 3.0;
 
             case SkyType.CIEClear:
+            case SkyType.CIEClearPolluted:
             {
                 // No sun — fall back to overcast
                 if (sun == null)
@@ -87,13 +96,18 @@
                 double cosZ = Math.Acos(dot);
 
                 double gradation = Gradation(cosSkyZ);
-                double indicatrix = Indicatrix(cosZ);
+                // The same pair must serve the patch and the reference, or the zenith
+                // would no longer come out at zenithLuminance.
+                bool polluted = type == SkyType.CIEClearPolluted;
+                double indC = polluted ? CIE_Polluted_c : CIE_Clear_c;
+                double indE = polluted ? CIE_Polluted_e : CIE_Clear_e;
+                double indicatrix = Indicatrix(cosZ, indC, indE);
 
                 // Normalize: compute at zenith and sun for unit-zenith reference
                 double gradZenith = Gradation(1d);
                 // Normalizing by gradation at the zenith times indicatrix at the sun makes the
                 // output relative to the reference point.
-                double indSun = Indicatrix(Math.Acos(cosSunZ));
+                double indSun = Indicatrix(Math.Acos(cosSunZ), indC, indE);
                 double normDenom = gradZenith * indSun;
 
                 // Guards division by a near-zero denominator and returns the bare zenith value
@@ -123,12 +137,13 @@
     }
 
     /// <summary>Indicatrix function: 1 + c·(exp(−3χ) − exp(−3π/2)) + e·cos²χ, with χ the angle to the sun.</summary>
-    private static double Indicatrix(double chi)
+    private static double Indicatrix(double chi, double c, double e)
     {
-        // At chi 0 the indicatrix gives 1 + c·(1 − e^(−3π/2)) + e, about 11.36.
+        // At chi 0 the indicatrix gives 1 + c·(1 − exp(−3π/2)) + e: about 11.36 for the
+        // clear sky and about 17.16 for the polluted one.
         double cos_chi = Math.Cos(chi);
         return 1.0
-             + CIE_Clear_c * (Math.Exp(-3.0 * chi) - Math.Exp(-Math.PI * 1.5))
-             + CIE_Clear_e * cos_chi * cos_chi;
+             + c * (Math.Exp(-3.0 * chi) - Math.Exp(-Math.PI * 1.5))
+             + e * cos_chi * cos_chi;
     }
 }
